The sky gradient is meant to loop over a 0–100 time cycle, but the loop breaks at its edges. With one key at 0 and another at 100, asking for the sky at time 0 gives colors that are not numbers at all. Times outside 0–100 are only right until they pass the nearest key; after that the sky freezes on one key's colors. We want time 0 to give the colors keyed at 0, and any finite time below 0 or above 100 to give the sky of the matching point in the cycle. Results for times from 0 to 100 otherwise stay as they are, including time 100 itself.

The blend value is diffTime over diffLerp, where diffLerp is the forward distance from the left key to the right key, and 100 is added when the right key is not later than the left one. That works for ordinary keys, but it rests on two assumptions that nothing enforces: that the forward distance is never zero, and that currentTime already lies inside the cycle.

The first assumption fails for a very natural setup, a key at 0 and a key at 100. At time 0 the index found is below 1, judging by how FindIndexPerTime has to treat a time that sits exactly on a key, so the left key becomes the last one, at 100, and the right key is the one at 0. Then diffTime is 0 + (100 - 100) = 0 and diffLerp is 100 + 0 - 100 = 0. Zero over zero in floats is NaN, and the clamp inside Color.Lerp does not catch NaN, so every channel of all four colors comes out as NaN.

The second assumption fails more quietly. Take a black key at 20 and a white key at 80. Time 110 happens to work: 30 over a gap of 40 is 0.75, the same as time 10. Time 150 does not: the left key is 80, diffTime is 70, the ratio is 1.75, and Color.Lerp clamps it to 1, so the sky stays black where time 50 would give an even mix. Time -30 gives -10 over 40, clamps to 0 and stays white, although time 70 is 50 over 60, about 0.83 of the way to white.

For the out-of-range times I bring currentTime into the cycle before the lookup, so the search and the arithmetic both see the same value. Stretching diffTime afterwards would not be enough, because the wrong pair of keys has already been chosen by then. A remainder by the cycle length does it, with one more cycle added when the result is negative, since the C# remainder keeps the sign of its left operand. So 150 becomes 50 and -30 becomes 70, and the blends come out at 0.5 and about 0.83.

I wrap only when the time is below 0 or above 100, not always. An unconditional remainder would turn 100 into 0, and with different colors keyed at 0 and 100 that would change what time 100 returns today. Left alone, time 100 still blends 100 over 100 and lands on the key at 100. Multiples beyond it, such as 200, do become 0 and so take the color at the start of the cycle, which is the sensible reading of a loop that has gone round.

For the zero gap I choose a blend of 1, which means the right key. Any time that sits exactly on a key already resolves that way: with keys at 20 and 80, time 20 is 40 over 40. Time 0 with keys at 0 and 100 therefore gives the colors of the key at 0. A blend of 0 would avoid the NaN too, but it would show the colors from 100 for that single instant and then jump. Returning early with the right key's param would hand the stored object to the caller, whereas today a fresh SkyParam comes back.

The two comments on the index checks talk about time below 0 and above 100. They are misleading already, since an ordinary time before the first key or after the last one takes those branches, and once the time is wrapped they would be plainly false. I reword them to say what the branches are for. The bare 100 now has more uses, so I give it a name.

Callers that ask for times such as 10, 20, 50 and 90 with keys at 20 and 80 go through the same arithmetic and get the same colors. Tests should pin time 0 and time 100 with different colors keyed at both ends, then 150 and -30 against 50 and 70 with keys at 20 and 80. A time like 100.5 with keys at 0 and 100 is worth a case too, since it now blends from the key at 0 like 0.5 does. NaN or infinite input still has no place in the cycle, and I leave it alone.

@@ -21,8 +21,28 @@
     [Serializable]
     public class SkyParamsList : SortedParamsList<SkyParam>
     {
+        // Length of the looping time cycle
+        private const float CycleLength = 100f;
+
+        /// <summary>
+        /// Blends the params on either side of the given time. Times outside 0–100 give the
+        /// matching point of the cycle: 150 is the same as 50, and -30 is the same as 70.
+        /// </summary>
         public SkyParam GetParamPerTime(float currentTime)
         {
+            // Wrap only what lies outside the cycle: 100 must stay 100, because keys at 0 and 100
+            // may hold different colors.
+            if (currentTime < 0 || currentTime > CycleLength)
+            {
+                currentTime %= CycleLength;
+
+                // The remainder keeps the sign of the time
+                if (currentTime < 0)
+                {
+                    currentTime += CycleLength;
+                }
+            }
+
             // The warning fires only once, since the default key added here keeps the list
             // non-empty.
             if (SortedParams.Count <= 0)
@@ -34,7 +54,7 @@
             // Find param index by time
             var paramLefIndex = SortedParams.FindIndexPerTime(currentTime);
 
-            // Check if time is < 0
+            // Up to the first key the blend starts from the last key of the previous cycle
             if (paramLefIndex < 1)
             {
                 paramLefIndex = SortedParams.Count;
@@ -48,7 +68,7 @@
             var leftBottomColor = valueLeft.BottomColor;
             var leftCloudsTint = valueLeft.CloudsTint;
 
-            // Check if time is > 100
+            // Past the last key the blend goes on to the first key of the next cycle
             if (paramLefIndex >= SortedParams.Count)
             {
                 paramLefIndex = 0;
@@ -65,14 +85,17 @@
             // Calculate lerp values for Time and Color
             var diffTime = currentTime > keyLeftTime
                 ? currentTime - keyLeftTime
-                : currentTime + (100 - keyLeftTime);
+                : currentTime + (CycleLength - keyLeftTime);
             // diffLerp is the forward gap between the two keys: 20 after 90 gives 100 + 20 - 90 =
-            // 30. One key gives 100, so the blend t is currentTime / 100, but both ends are the
-            // same key.
+            // 30. One key gives 100, but both ends are then the same key.
             var diffLerp = keyLeftTime < keyRightTime
                 ? keyRightTime - keyLeftTime
-                : 100 + keyRightTime - keyLeftTime;
-            var lerpValue = diffTime / diffLerp;
+                : CycleLength + keyRightTime - keyLeftTime;
+            // Keys at both 0 and 100 leave no gap where the cycle starts over, and 0 / 0 would
+            // give NaN colors. Time 0 sits on the right key then, so take that key as it is.
+            var lerpValue = diffLerp > 0
+                ? diffTime / diffLerp
+                : 1f;
 
             // Lerp params and return value
             return new SkyParam
